Reopening the cheque details of an existing entry can silently lose its deposit bank. The bank list only offers active ledgers of the bank group. If the cheque's stored bank ledger has since been deactivated, the dialog falls back to "(choose when cleared)", and pressing OK saves the cheque with no deposit bank. Nothing warns the user. The bank the cheque already has should stay listed and selected, marked as inactive. If it cannot be shown at all, the dialog should say so instead of dropping it quietly. Deactivated banks should still not be offered for new choices.

Ask fills the "Deposit to (our bank)" / "Our bank account" combo with an id-0 placeholder and then every ledger returned by a query filtered on `g.system_key='BANKG' AND l.active=1`. When `current` is passed in, it loops over the items and selects the one whose `Id` equals `current.DepositBankId.Value`. The comment there admits that the stored bank is picked only if it is still listed. OnSave then reads `((Item)bk.SelectedItem).Id` and turns 0 into a null `DepositBankId`. The cause of the problem is that the list is built without regard to the cheque being edited.

Here is the sequence. The stored cheque has `DepositBankId = 7`, and ledger 7, "Old Bank", was later deactivated. The query does not return it, so the loop finds nothing and the placeholder stays selected. The user only wants to fix the cheque number and presses OK. The result has `DepositBankId = null`. The invoice and voucher forms both pass their existing cheque back into Ask and replace it with whatever comes out. So the deposit bank is gone without anyone choosing that. With the new lines the list also contains "Old Bank (inactive)", it is selected, and OK returns `DepositBankId = 7` as before.

The code itself suggests two alternatives. One is to look up the missing ledger separately after the loop and append it. That needs a second query and still has to decide whether the ledger is a bank. The other is to drop the `active` filter entirely. That would offer every retired bank for new cheques, which the original filter clearly exists to prevent. I prefer widening the one query: `(l.active=1 OR l.id=<stored id>)`, with the group join kept. That way only the one ledger this cheque already uses comes back, and only if it is still in the bank group. The stored id is a `long` taken from the detail, so appending it to the SQL yields a plain number. When there is no stored bank, the condition reduces to `l.active=1`, exactly as today. I also select `l.active` so that an inactive row can be labelled " (inactive)". I read it through `Convert.ToInt64`, so it works whether the column arrives as an integer or a boolean. The sort by name stays as it is.

One case remains. If the stored ledger was deleted or moved out of the bank group, the query still will not return it, and the placeholder stays selected. I do not want to invent an item for an id that is no longer a bank account, because saving it would store a dangling reference. Instead I track whether the selection loop found the stored id. If it did not, the dialog gets an extra note saying the earlier bank is no longer a bank account and must be picked again or left for clearing. That note is added before `SetOkText`, alongside the existing note, so it probably lands in the same place as the other rows. The user can now see the change before pressing OK.

Other behaviour stays the same. New cheques, where `current` is null, get `keepId` 0 and the same list as now. A stored bank that is still active is found just as before, and its label has no suffix. The cheque-number and validity checks in OnSave are untouched, and so is Summary. Callers compile unchanged, since the signature and the returned `ChequeDetail` shape do not change. The only visible difference to them is that an inactive stored bank survives a round trip.

Some comments become false and have to be mended. The header says Ask "lists active ledgers of the bank group", and that now needs the exception for the cheque's own bank. The comment above the selection loop has to describe the new fallback.

A test should pin down these cases. A cheque whose `DepositBankId` points to an inactive bank-group ledger must come back from OK with the same id. A cheque with no deposit bank must see only active ledgers. An inactive ledger other than the stored one must not appear. A stored id that is no longer in the bank group must show the note and return null when left on the placeholder.

@@ -2,7 +2,8 @@
  * Collects a cheque's number, bank name, date and optional deposit bank in a modal dialog and
  * returns them as a ChequeDetail, or null when cancelled; it also formats a ChequeDetail as a
  * one-line summary. Ask prefills from an existing detail or from the entry date and lists active
- * ledgers of the bank group. It refuses a blank number or a cheque whose validity ends before the
+ * ledgers of the bank group, plus the detail's own deposit bank (marked inactive) if it has since
+ * been deactivated. It refuses a blank number or a cheque whose validity ends before the
  * entry date.
  */
 using System;
@@ -28,16 +29,27 @@
                 ComboBox bk = d.Row(received ? "Deposit to (our bank)" : "Our bank account", Ui.Combo(200, false));
                 // The id-0 placeholder leaves the bank unchosen and becomes a null DepositBankId.
                 bk.Items.Add(new Item(0, "(choose when cleared)", null));
-                foreach (DataRow r in App.Db.Query("SELECT l.id, l.name FROM ledgers l JOIN account_groups g ON g.id=l.group_id WHERE g.system_key='BANKG' AND l.active=1 ORDER BY l.name").Rows) bk.Items.Add(new Item((long)r["id"], (string)r["name"], null));
+                // The bank already stored on the cheque stays listed even after its ledger is
+                // deactivated, so reopening and saving the cheque does not silently drop it.
+                long keepId = current != null && current.DepositBankId.HasValue ? current.DepositBankId.Value : 0;
+                string bankSql = "SELECT l.id, l.name, l.active FROM ledgers l JOIN account_groups g ON g.id=l.group_id WHERE g.system_key='BANKG' AND (l.active=1" + (keepId > 0 ? " OR l.id=" + keepId : "") + ") ORDER BY l.name";
+                foreach (DataRow r in App.Db.Query(bankSql).Rows)
+                {
+                    bool active = Convert.ToInt64(r["active"]) != 0;
+                    bk.Items.Add(new Item((long)r["id"], (string)r["name"] + (active ? "" : " (inactive)"), null));
+                }
                 bk.SelectedIndex = 0;
                 d.Note("Until the bank clears it, the amount stays in '" + (received ? "Cheques in Hand" : "Cheques Issued") + "'. Clear or bounce it on the Cheques page.\nA cheque is valid for " + ChequeService.ValidMonths + " months from its date. Post-dated cheques appear in the calendar and notifications.");
                 dt.Value = current != null ? current.Date : entryDate;
                 if (current != null)
                 {
                     no.Text = current.No; bank.Text = current.BankName;
-                    // Picks the stored bank only if it is still listed; otherwise the placeholder
-                    // stays selected.
-                    if (current.DepositBankId.HasValue) foreach (Item it in bk.Items) if (it.Id == current.DepositBankId.Value) bk.SelectedItem = it;
+                    // Picks the stored bank, which is listed even when inactive. Only a ledger that no
+                    // longer exists in the bank group falls back to the placeholder, and the dialog says so.
+                    bool bankFound = false;
+                    if (current.DepositBankId.HasValue) foreach (Item it in bk.Items) if (it.Id == current.DepositBankId.Value) { bk.SelectedItem = it; bankFound = true; }
+                    if (current.DepositBankId.HasValue && !bankFound)
+                        d.Note("The bank previously chosen for this cheque is no longer a bank account. Pick one again or leave it to choose when cleared.");
                 }
                 d.SetOkText("OK");
                 d.OnSave = () =>
